When the portal answers a test's form post with an error page, the test carries on with that page as if it were the expected one. A graph query that fails gives the status but not what the server said. A tree node missing from the explorer page also goes unnoticed. Each test should stop at the step that failed and show the server's answer, so the cause is readable.

The form helper takes the `Result` of `PostAsync` and reads its content straight away. `PostAsync` does not throw on an error status, so a 500 whose body is "boom" comes back to the test as the string "boom". A later check that some text is present then fails without mentioning the status, and a check that some text is absent passes on the error page, which is worse. `Xml` behaves differently: `GetStringAsync` does throw on a non-success status, but its exception carries the status only and loses the body, where the server's explanation probably is.

I want both helpers to treat an answer the same way, so I pass the response to one small method, `Body`, that reads the text first and then asserts `IsSuccessStatusCode`. Calling `EnsureSuccessStatusCode` in the form helper would be shorter, but it would discard the body just as `GetStringAsync` does. With `Body`, the "boom" case fails with the method, the request address, "answered 500 Internal Server Error" and then "boom". A 200 answer returns its text as today. `Xml` has to move from `GetStringAsync` to `GetAsync`, because only then is the response still available to read after a failure.

The same kind of silent continuation sits where the explorer tree is expanded. `Groups[1].Value` on a failed match is an empty string, so a page without a collapsed "shared" node makes the test post an action ending in `expand|` with no key. The failure then appears at the comparison of the tree labels, one request too late and about a different page. I keep the `Match`, assert its `Success` with the page in the message, and only then build the action. For a node whose key is n4 the posted action still ends in `expand|n4`; for a missing node nothing is posted and the message shows the page that lacked it.

Some edges are worth settling. A connection that fails outright still surfaces from `.Result` as an `AggregateException`, since there is no answer to report. A failed graph query now ends in an assertion failure where it used to end in a wrapped request exception; the helper is private to the tests, so I see no caller that needs the old type. `Body` disposes of the response once the text is read, which is safe because only the string leaves it. The address in the message comes from the response's own request, so after a redirect it names the page that actually answered.

No existing assertion becomes weaker. The form posts do become stricter: one that has been getting an error status unnoticed would now fail, and that still has to be checked by running the tests. I add no separate test for `Body`, because every post and graph query goes through it on its success path, and provoking a server error on purpose would need a page known to fail.

@@ -58,7 +58,7 @@
             var values = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < fields.Length; i += 2)
                 values.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
-            return browser.PostAsync("html/?window=main", new FormUrlEncodedContent(values)).Result.Content.ReadAsStringAsync().Result;
+            return Body(browser.PostAsync("html/?window=main", new FormUrlEncodedContent(values)).Result);
         }
 
         /// <summary>
@@ -66,7 +66,23 @@
         /// UID.
         /// </summary>
         private static string Xml(HttpClient browser, string query) =>
-            browser.GetStringAsync("xml/?Root=/main/LORDELORGraphViewer/_Graph&ID=main&" + query).Result;
+            Body(browser.GetAsync("xml/?Root=/main/LORDELORGraphViewer/_Graph&ID=main&" + query).Result);
+
+        /// <summary>
+        /// The text of a successful answer. An error status fails the test here, with the text the
+        /// server sent; otherwise an error page would pass any check that something is absent.
+        /// </summary>
+        private static string Body(HttpResponseMessage response)
+        {
+            using (response)
+            {
+                string body = response.Content.ReadAsStringAsync().Result;
+                Assert.True(response.IsSuccessStatusCode,
+                    response.RequestMessage.Method + " " + response.RequestMessage.RequestUri + " answered "
+                    + (int) response.StatusCode + " " + response.ReasonPhrase + ":\n" + body);
+                return body;
+            }
+        }
 
         /// <summary>The session of the browser's last request.</summary>
         private sealed class LastSession : CATRequestListener
@@ -255,7 +271,10 @@
             string tree = other.GetStringAsync("html/LORDELOR3DExplorer").Result;
             // Takes the key (n followed by digits) of the collapsed "shared" node from its expand
             // link.
-            string key = Regex.Match(tree, "\\|expand\\|(n\\d+)'\\)\">\\+</a> <img[^>]*> <a[^>]*>shared</a>").Groups[1].Value;
+            Match node = Regex.Match(tree, "\\|expand\\|(n\\d+)'\\)\">\\+</a> <img[^>]*> <a[^>]*>shared</a>");
+            // Without the node the key would be empty, and the expand below would fail only later.
+            Assert.True(node.Success, "The explorer page has no collapsed \"shared\" node:\n" + tree);
+            string key = node.Groups[1].Value;
             tree = Post(other, "_action", "/main/LORDELOR3DExplorer/_tree|expand|" + key);
             // The order is root label, folder, then its file before its subfolder.
             Assert.Equal(new[] { "Shared directories", "shared", "bolt.cgr", "parts" }, Regex.Matches(tree, "ondblclick=\"[^\"]*\">([^<]*)</a>").Select(m => m.Groups[1].Value));
